The skill-book window gives no hint of how many books it lists, so a player has to scroll through every group and count them. Show the total number of listed books beside the window title as soon as it opens, leaving the title text as it is.

The title label reads 获得技能书 and sits centred at (0, 180), and nothing near it says how much the scroll area holds. The data for a total is already there: addDetail reads "skillBook.id" from the pet config as a list and loops over its groups. That list is local to addDetail, though, which is assigned to scontainer.onComplete and so runs only when the container calls back, while the title is built earlier.

I could total the books inside addDetail's loop and fill the label in at the end, but then the number would depend on the container's callback and the label would have to be kept in a field. Counting while the title is built is simpler and has the number there from the start. To avoid writing the config path twice, I move the lookup into one small method that both the count and addDetail use, so the total and the rows come from the same entry. The lookup now happens twice per opening, which should be cheap for a config that is probably already loaded.

The count gets its own label rather than being appended to the title, so the title's text and centring do not move. It uses the same depth and height as the title, at x 100. With groups of 7 and 5 books, the title area shows only 获得技能书 under the present lines; with the new ones it also shows 12本. An empty outer list gives 0本, and an empty group adds nothing. A book that appears in two groups counts twice, which matches what the player scrolls past.

One consequence is that a missing "skillBook.id" entry, which today fails at list.Count in addDetail, would now fail while the title is being built. The config is presumably always shipped with that entry, so I add no special handling. A test should pin the 7 and 5 case at 12 and the empty list at 0, and check that addDetail still creates one item per group. Whether the title background is wide enough for a label at x 100 still has to be checked on screen.

@@ -60,6 +60,12 @@
         temp.text = "获得技能书";
         temp.transform.localPosition = new Vector3(0f, 180f);
 
+        UILabel countLabel = UICreate.createLabel(myContent, "", 0, 0, 100, 30, 20);
+        countLabel.pivot = UIWidget.Pivot.Center;
+        countLabel.depth = 4;
+        countLabel.text = getBookCount() + "本";
+        countLabel.transform.localPosition = new Vector3(100f, 180f);
+
         scontainer = UICreate.createScrollContainer(myContent);
         scontainer.dragable = true;
         scontainer.setLocation(0, 118, 0);
@@ -70,12 +76,26 @@
         scontainer.setDepth(getParentDepth() + 2);
     }
 
+    List<object> getBookGroups()
+    {
+        Dictionary<string, object> petConfig = ConfigManager.getInstance().getMiniJson("pet");
+        return JsonUtil.getMiniObject(petConfig, "skillBook.id") as List<object>;
+    }
+
+    // A book that appears in several groups is counted once for each group.
+    int getBookCount()
+    {
+        int bookCount = 0;
+        foreach (object books in getBookGroups())
+            bookCount += (books as List<object>).Count;
+        return bookCount;
+    }
+
     void addDetail(GameObject gameobject)
     {
         int count = 0;
         scontainer.content.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, -153f, w, 346);
-        Dictionary<string, object> petConfig = ConfigManager.getInstance().getMiniJson("pet");
-        List<object> list = JsonUtil.getMiniObject(petConfig, "skillBook.id") as List<object>;
+        List<object> list = getBookGroups();
         int groupY = 0;
 
         for (int i = 0; i < list.Count; i++)
